Saving and restoring a DriveItem is unreliable at both ends. A class derived from DriveItem has no supported way to add its own state to what is saved, so that state is easily lost without warning. On restore, a "Drive" entry holding null is accepted and yields an item that breaks later, far from the cause, while an entry of the wrong kind surfaces as a bare cast error. Derived classes should be able to save extra state, and either bad entry should be refused on restore with a SerializationException. The saved format must stay as it is.

DriveItem takes part in custom serialization with two members: GetObjectData writes the Drive under the key "Drive", and the protected constructor reads it back with GetValue and a cast. For an ordinary item this works, because the writer stores one entry and the reader asks for the same one. The trouble lies in what happens when the data is not ordinary, and when the class doing the writing is not DriveItem itself.

The writing side first. The deserialization constructor is protected, which invites a derived class to chain to it. GetObjectData, however, is a plain public method, so a derived class cannot override it. If it declares a method of the same name, that method only hides this one, and a formatter calling through ISerializable still reaches the DriveItem version unless the derived class also lists the interface again. That last condition is easy to miss, and the compiler gives only a hiding warning.

Take a derived class that keeps a string "Label" and declares its own GetObjectData without listing ISerializable again. Today the formatter calls the method here, and the saved data holds "Drive" and nothing else. The label is gone at save time with no error. On restore, the derived constructor asks for "Label" and fails on a missing member, at a point where the value can no longer be recovered. With a virtual GetObjectData the derived class overrides it, calls the base version and adds "Label", and both entries are written.

Now the reading side. The comment on the public constructor says a null drive is rejected because StorageAccount, Name, Equals and GetHashCode all read through Drive. The deserialization constructor does not keep that promise. GetValue returns null for an entry that is present but holds null, the cast lets null through, and the item is built. With "Drive" set to null, the present constructor finishes quietly, and the first call to Equals with another item runs Drive.Equals on a null reference and throws a NullReferenceException, possibly long after loading. With the new lines, the same input stops in the constructor with a SerializationException that names the "Drive" entry.

The second bad input is an entry of another kind, say the string "Reports" under "Drive". GetValue tries to convert it to the requested type and fails with an InvalidCastException. That at least fails early, but it says nothing about saved data, and code that loads items and handles SerializationException misses it. After the change this case is also a SerializationException, with the cast error kept as the inner exception so the detail is not lost. A missing entry already makes GetValue throw a SerializationException, so I let that one pass through untouched.

These two sides belong together. Once derived classes can override GetObjectData, the most likely mistake is forgetting to call the base version, and that produces data without a "Drive" entry. The restore then fails straight away with the missing-member SerializationException, which is the right outcome, and the comment on the method should say plainly that overrides must call the base. The reader and the writer then agree on one contract: a Drive is always there, and anything else is refused with a single exception type.

I consider having the deserialization constructor chain to the public one, since that one already rejects null. It would be shorter, but a loader would then see an argument error about a parameter it never passed, and the wrong-kind case would still escape as a cast error. The other tempting choice is to tolerate a null Drive in each member that reads it. That spreads the problem over the whole class and leaves an item with no name and no account, which is worse than refusing it once at the door.

So the check goes into a private static helper, ReadDrive, which the constructor calls. It catches only InvalidCastException around the read, because a broader catch would relabel failures that have nothing to do with the entry's type. The null test comes after the try block, so its exception carries no misleading inner one. Since the key is now used by the writer, the reader and both messages, I give it one private constant with the value "Drive". The value must not move, because data already saved depends on it.

Compatibility looks safe to me. The factory builds items with new DriveItem(new Drive(account, new DriveProperties(name))), and the public constructor's signature is not touched, so that call is unaffected. Making GetObjectData virtual keeps its name, parameters and accessibility. A derived class that already hides it and lists ISerializable again keeps working, though the compiler words its warning differently. Whether any such class exists still has to be checked.

One limit I accept: the helper checks that a Drive is present, not that the Drive is itself complete. If a restored Drive had no account, GetParent would still be handed a null account. How Drive restores its own state is its own concern, and refusing such items here might reject saved data that loads today, so I leave that alone.

Tests should fill a SerializationInfo by hand and reach the protected constructor through a small derived class. They should pin that a null "Drive" entry gives a SerializationException, that a string entry gives one whose inner exception is an InvalidCastException, and that a missing entry still gives a SerializationException. A further case should call GetObjectData through the ISerializable interface on a derived class that overrides it, and expect both its own entry and "Drive". Last, a plain item should still write exactly one entry, under the key "Drive", and come back equal to the one that was saved.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Drive as a container item whose account and name both come from the Drive. Its type is a
  * resource string, and its size and modified date are always null. Serialization stores the Drive
- * under the key "Drive", and equality and hashing delegate to it.
+ * under the key "Drive", and equality and hashing delegate to it. Restoring refuses data whose
+ * "Drive" entry holds no Drive, and derived classes can override GetObjectData to store more.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,11 +15,17 @@
     [Serializable]
     public class DriveItem : StorageItemBase, ICloudContainerItem, IEquatable<DriveItem>, ISerializable
     {
+        /// <summary>
+        /// Name of the serialized entry that holds the Drive. Saved data depends on this value, so
+        /// it must not change.
+        /// </summary>
+        private const string DriveKey = "Drive";
+
         public Drive Drive { get; private set; }
 
         /// <summary>
         /// A null drive is rejected because StorageAccount, Name, Equals and GetHashCode all read
-        /// through Drive.
+        /// through Drive. ReadDrive applies the same rule to items that are being restored.
         /// </summary>
         public DriveItem(Drive drive)
         {
@@ -31,16 +38,21 @@
         }
 
         /// <summary>
-        /// Must use the same "Drive" key that GetObjectData writes.
+        /// Restores the Drive that GetObjectData stored. Throws a SerializationException when the
+        /// data does not contain one.
         /// </summary>
         protected DriveItem(SerializationInfo info, StreamingContext context)
         {
-            Drive = (Drive)info.GetValue("Drive", typeof(Drive));
+            Drive = ReadDrive(info);
         }
 
-        public void GetObjectData(SerializationInfo info, StreamingContext context)
+        /// <summary>
+        /// Derived classes that keep state of their own override this method to store it. They must
+        /// call the base implementation, because the deserialization constructor requires the Drive.
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Drive", Drive);
+            info.AddValue(DriveKey, Drive);
         }
 
         public IStorageAccount StorageAccount
@@ -100,6 +112,34 @@
             return Drive.Equals(other.Drive);
         }
 
+        /// <summary>
+        /// Reads the Drive entry and refuses one that is null or of another type, so that a damaged
+        /// item fails while it is being restored and not when it is first used.
+        /// </summary>
+        private static Drive ReadDrive(SerializationInfo info)
+        {
+            Drive drive;
+
+            try
+            {
+                // A missing entry already makes GetValue throw a SerializationException.
+                drive = (Drive)info.GetValue(DriveKey, typeof(Drive));
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new SerializationException(
+                    "The serialized entry \"" + DriveKey + "\" is not a drive.", ex);
+            }
+
+            if (drive == null)
+            {
+                throw new SerializationException(
+                    "The serialized entry \"" + DriveKey + "\" is null.");
+            }
+
+            return drive;
+        }
+
         public ICloudItem GetParent()
         {
             // Builds a new AccountItem on each call, and because AccountItem compares by account,
